The two columns of a pay-table symbol can disagree with each other and with the selected mode. With more counts than multipliers, the last counts run together on one line, so three counts beside two amounts read as 5 and 43. Also, once amounts are worked out in ways mode, switching isWay off still divides the bet by 100 instead of the machine's line count.

Show exactly one count line per amount, blank where no count exists, and make every Calculate follow the current mode. factorValue should keep the line count in ways mode too. Players rely on these figures.

This component writes two text blocks that a player reads side by side: how many symbols land, and what that pays. Nothing ties the blocks together except their line breaks, so the table is right only if both have the same number of lines in the same order. The amounts must also use the divisor that belongs to the current mode. The present code can break both conditions.

The first fault is in PopulateCount. The loop runs over count, but the test that decides whether to append a line break compares the index with multiplier.Length - 1. That is correct only while the two arrays are equally long. Both are public fields, and count starts out as 5, 4, 3 whatever multiplier holds, so a symbol that pays on only two rows needs nothing more than a shorter multiplier array to hit the mismatch.

Take count 5, 4, 3 with multipliers 200 and 50. At index 0 the test is 0 < 1, so a break follows the 5. At index 1 it is 1 < 1, which fails, so no break follows the 4, and the 3 lands straight after it. The column reads 5 on the first line and 43 on the second, while the amounts column in ways mode at a bet of 100 reads 200 and 50. A player would see a payout for 43 symbols. With the new lines the column holds 5 and 4, level with the two amounts.

The second fault is the divisor. Awake stores currentSlotMachine.TotalLines() in factorValue, and Calculate then overwrites that same field with 100 whenever isWay is true. Awake itself ends with Calculate(100.00), and isWay defaults to true, so with the base Calculate the line count is normally gone before anyone has passed a real bet. If isWay is switched off later, the condition is skipped, but the field still holds 100 and nothing in Calculate puts the line count back.

For an example, suppose the machine has 20 lines, a row has multiplier 50, and isWay is turned off after Awake has run. Calculate(200) today gives 200 / 100 * 50, so the row shows 100. The line mode answer is 200 / 20 * 50, which is 500, and that is what the new lines show. Turning isWay on again brings back 100 for the same bet, because the choice is made afresh on each call.

For the rows I let multiplier decide how many lines there are, since the amounts column already works that way and its line count is sensible. A count with no multiplier pays nothing that this component knows of, so leaving it out is honest. The opposite case, a multiplier with no count, is different: dropping the amount would hide a payout, so I keep it and give it a blank count line. I considered cutting both columns to the shorter array and rejected that for this reason.

The smallest repair would be to compare the index with count.Length - 1 instead. That does separate the 4 from the 3, but it leaves three counts beside two amounts, and the extra row still promises something that has no figure. It would also change the column for four multipliers and three counts, which today ends in a break and so already has its fourth, empty line. Filling one string per multiplier and joining them with a line break covers every case with one rule, and the break test disappears from both methods. StringBuilder then has no use here, so its using directive goes as well.

For the divisor I prefer to leave factorValue alone and pick the value when it is needed. CurrentDivisor returns the constant 100 in ways mode and factorValue otherwise. The alternative is a second private field that remembers the line count and is copied back in line mode. That keeps two fields in step for no gain, and it would go wrong for any subclass that sets factorValue itself without going through this Awake. Reading the protected field directly still respects such a value.

One consequence reaches beyond this class. In ways mode factorValue no longer turns into 100 after the base Calculate has run. Room2500DynamicPaySymbol overrides both Calculate and PopulateCount, so it probably does its own arithmetic, but it still has to be checked for reading factorValue after calling the base method. CurrentDivisor is protected so that an override can ask for the right number. The signatures of PopulateCount and Calculate stay as they are, so existing overrides and calls keep compiling.

Where the arrays match and the mode never changes, the output has to be identical. The arithmetic keeps its order, bet divided by divisor and then multiplied, the format string is the same, and joining puts breaks only between rows, as the old test did. An empty multiplier array used to give the counts 5, 4, 3 as the single text 543 beside an empty amounts column; now both are empty. The blank row for a missing count is an empty string, so four multipliers with three counts still end in a single break.

The comments have to move along with the behaviour. The header says that the line count is taken as the divisor, which needs the distinction between modes, and the summary on Calculate says that ways mode forces the divisor, which describes the overwriting that goes away. I also want the fields to say what they govern: multiplier sets the number of rows, and isWay may change between calls. Calculate does not redraw the counts, so someone who replaces the multiplier array at runtime still has to call PopulateCount as well.

A test should pin the count text for three shapes: equal lengths, two multipliers with three counts, and four multipliers with three counts. It should then run Calculate in ways mode, switch isWay off, call it again on a machine whose line count is not 100, and expect the line mode figures. Switching back should restore the ways figures, and factorValue should equal the line count throughout. A machine with exactly 100 lines would hide the divisor fault, so the fixture should avoid that number.

@@ -1,11 +1,11 @@
 /*
  * Shows one pay-table symbol as two newline-joined columns: symbol counts and the amounts they pay
- * at the current bet. Awake finds the slot machine and takes its line count as divisor. It then
+ * at the current bet. Both columns have one row per multiplier, so that they stay level. Awake finds
+ * the slot machine and takes its line count as divisor for line mode; ways mode divides by 100. It then
  * fills both columns with a bet of 100 until a manager calls Calculate with the real bet. The
  * win-indicator methods are empty hooks for subclasses, which the reset event is subscribed to.
  */
 using UnityEngine;
-using System.Text;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Model;
 using ValbeTia.Utils;
@@ -16,6 +16,10 @@
     {
         public EasyFontTextMesh txtCount;
         public EasyFontTextMesh txtMultiplier;
+
+        /// <summary>
+        /// Pay of each row, in the order of count. Its length sets the number of rows in both columns.
+        /// </summary>
         public int[] multiplier;
 
         private SlotMachineCore currentSlotMachine;
@@ -28,6 +32,14 @@
         /// </summary>
         public int[] count = new int[] { 5, 4, 3 };
 
+        /// <summary>
+        /// Divisor of the bet in ways mode.
+        /// </summary>
+        private const int WayDivisor = 100;
+
+        /// <summary>
+        /// True for ways mode, false for line mode. May change between two calls of Calculate.
+        /// </summary>
         public bool isWay = true;
 
         void OnEnable()
@@ -45,55 +57,56 @@
             currentSlotMachine = FindObjectOfType<SlotMachineCore>();
             spinManager = FindObjectOfType<SpinManager>();
 
+            // Stays the line count in both modes, CurrentDivisor picks the divisor to use.
             factorValue = currentSlotMachine.TotalLines();
 
             PopulateCount();
             Calculate(100.00);
         }
 
+        /// <summary>
+        /// Writes one line per multiplier. A count without a multiplier is left out, a multiplier
+        /// without a count gets a blank line. Example: counts 5, 4, 3 with two multipliers give
+        /// 5 and 4 on two lines.
+        /// </summary>
         public virtual void PopulateCount()
         {
-            StringBuilder sb = new StringBuilder();
+            string[] rows = new string[multiplier.Length];
 
-            for (int i = 0; i < count.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
-                sb.Append(count[i]);
-
-                if (i < multiplier.Length - 1)
-                {
-                    sb.Append("\n");
-                }
+                rows[i] = i < count.Length ? count[i].ToString() : "";
             }
 
-            txtCount.Text = sb.ToString();
+            txtCount.Text = string.Join("\n", rows);
         }
 
         /// <summary>
-        /// Ways mode forces the divisor to 100 on each call. Example: a bet of 100 with divisor 100
-        /// and multipliers 500, 100, 50 gives the text 500, 100 and 50 on three lines.
+        /// Divisor of the bet for the mode that is set right now.
+        /// </summary>
+        protected int CurrentDivisor()
+        {
+            return isWay ? WayDivisor : factorValue;
+        }
+
+        /// <summary>
+        /// Writes the amount of each multiplier, with the divisor of the current mode. Example: a bet
+        /// of 100 with multipliers 500, 100, 50 gives 500, 100 and 50 on three lines in ways mode,
+        /// and 2,500, 500 and 250 in line mode with 20 lines.
         /// </summary>
         public virtual void Calculate(double totalBet)
         {
-            StringBuilder sb = new StringBuilder();
+            int divisor = CurrentDivisor();
+            string[] rows = new string[multiplier.Length];
 
-            if (isWay)
+            for (int i = 0; i < rows.Length; i++)
             {
-                factorValue = 100;
+                double iconPayShow = totalBet / divisor * multiplier[i];
+
+                rows[i] = iconPayShow.ToString("###,###,##0");
             }
 
-            for (int i = 0; i < multiplier.Length; i++)
-            {
-                double iconPayShow = (double)totalBet / factorValue * multiplier[i];
-
-                sb.Append(iconPayShow.ToString("###,###,##0"));
-
-                if (i < multiplier.Length - 1)
-                {
-                    sb.Append("\n");
-                }
-            }
-
-            txtMultiplier.Text = sb.ToString();
+            txtMultiplier.Text = string.Join("\n", rows);
         }
 
         public virtual void EnableWinIndicator(int i, bool enable = true)
